NcSnaplockLog.New always starts compliance log creation with verbose output on and the default error action, because it offers no say over either, although BuildNewCommand accepts both. Neither method offers a dry run, even though New-NcSnaplockLog supports WhatIf. Compliance logs are not something to create by accident, so callers should be able to preview the operation first.

Let callers of New choose Verbose, ErrorAction and WhatIf, and let BuildNewCommand take WhatIf as well. An explicit WhatIf of false should win over a preview preference set in the runspace. Existing calls must keep sending exactly what they send today.

New takes four arguments, BaseName, VserverContext, Controller and ZapiRetryCount, and hands those four to BuildNewCommand. BuildNewCommand itself has Verbose and ErrorAction as well, but New never supplies them, and its own comment says so: Verbose stays on and ErrorAction keeps the cmdlet's default. Someone who wants a quiet run, or one that stops on the first error, has to build the command and then do the running and converting outside New, which defeats the point of the convenience method.

The dry run is a bigger gap, since neither method has any way to ask for it. The cmdlet is declared with SupportsShouldProcess = true, so PowerShell gives it a WhatIf switch, and the wrapper simply doesn't expose it. The only related thing the builder does is pass Confirm as false. That suppresses the prompt, which is right for a programmatic caller, but it leaves no safe way to check a base name and a vserver before the operation runs. For compliance logging I think a preview is worth having.

I add WhatIf as a nullable bool rather than a plain one, in keeping with the other optional arguments. The three states matter here. Null means the caller has no opinion, so no parameter is sent and the runspace's WhatIfPreference applies as it does now. True asks for a preview. False means a real run is wanted regardless, and for that the value has to reach the cmdlet, because leaving the switch out would let a runspace preference of true turn the call into a preview. So I send the parameter with its value whenever it is not null, the same form the neighbouring Confirm line uses.

The alternative the code suggests is a separate preview method next to New. I don't like it: it would repeat the whole argument list, it would have no way to express the explicit false, and it would still leave Verbose and ErrorAction out of reach. Another option is to tell callers to take the result of BuildNewCommand and add WhatIf themselves, but then they also have to repeat the invocation and the conversion to JobStartResult. Forwarding through New keeps all of that in one place.

Position matters for compatibility. Verbose and ErrorAction sit before ZapiRetryCount in BuildNewCommand, and it would be tempting to give New the same order. That would break a positional call whose fourth argument is the retry count: an int would land on a bool parameter and fail to compile. So in New the three additions go after ZapiRetryCount, and in BuildNewCommand WhatIf goes last. Inside New the arguments are passed by name, so the differing order does no harm. Both methods are virtual, so any subclass that overrides them would need its signature extended; there is probably none, but that still has to be checked before merging.

Take New("audit", "vs1") as a first example. Today the command carries BaseName audit, VserverContext vs1, the Verbose switch and Confirm false. Afterwards it carries exactly the same, because Verbose arrives at the builder as null and is turned into true there, while ErrorAction and WhatIf are null and the builder leaves them out. New() with no arguments likewise still sends only Verbose and Confirm false.

Now take New("audit", "vs1", WhatIf: true, ErrorAction: ActionPreference.Stop). Today that does not compile, as New has neither parameter. Afterwards the command has the same four entries plus ErrorAction Stop and WhatIf true. With WhatIf: false in its place, the command carries WhatIf false, which overrides a preview preference in the shared runspace. Confirm false and WhatIf true don't conflict: one concerns prompting, the other whether the action happens at all.

The result of a preview deserves a word. If the cmdlet guards its work with ShouldProcess, as its declaration implies, it starts no job and emits nothing, so New should hand back an empty sequence of JobStartResult. I expect the inherited conversion to cope with an empty collection, but that should be confirmed. The preview text itself goes to the host attached to the runspace, so a runspace with a silent host probably shows nothing; I leave that alone, since it belongs to whoever creates the runspace. The header comment and the comment in New both describe the narrower forwarding and have to be brought up to date.

Tests can work mostly on BuildNewCommand, since it returns the command without running it. They should pin that WhatIf is absent for null, present as true for true and present as false for false, with Confirm false in all three cases. For New, a subclass overriding BuildNewCommand can record what arrives, showing that all seven arguments are forwarded and that the three new ones are null when the caller omits them.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs New-NcSnaplockLog in the constructor's runspace and returns what it emits as
  * JobStartResult objects. BuildNewCommand assembles the command without running it. New passes
- * BaseName, VserverContext, Controller and ZapiRetryCount through, then calls the inherited Invoke
- * and InterpretPowerShellResults. Because every argument is optional, New() with no arguments
- * sends only the Verbose switch and Confirm set to false.
+ * all of its arguments through, including the common parameters Verbose, ErrorAction and WhatIf,
+ * then calls the inherited Invoke and InterpretPowerShellResults. Because every argument is
+ * optional, New() with no arguments sends only the Verbose switch and Confirm set to false.
+ * WhatIf set to true asks the cmdlet for a preview instead of a real run. It is independent of
+ * Confirm, which only controls prompting.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,7 +30,13 @@
     /// BaseName is optional. When it is null it is left out and the cmdlet's default applies.
     /// Confirm is forced to false.
     /// </summary>
-    public virtual PowerShell BuildNewCommand(string BaseName = null, string VserverContext = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
+    /// <remarks>
+    /// WhatIf has three states. Null leaves the parameter out, so the WhatIfPreference of the
+    /// runspace decides. True asks for a preview in which no log creation is started. False asks
+    /// for a real run even when the runspace prefers previews.
+    /// WhatIf comes last so that calls passing the other arguments by position keep their meaning.
+    /// </remarks>
+    public virtual PowerShell BuildNewCommand(string BaseName = null, string VserverContext = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null, bool? WhatIf = null)
     {
         // A null Verbose is turned into true, so verbose output is on unless the caller explicitly
         // passes false.
@@ -64,6 +72,12 @@
         // Confirm is passed with the value false rather than as a bare switch, which would turn
         // confirmation on instead of off.
         command.AddParameter("Confirm", false);
+        // WhatIf is passed with its value as well. An explicit false has to reach the cmdlet, or a
+        // WhatIfPreference set in the shared runspace would still turn the call into a preview.
+        if (WhatIf != null)
+        {
+            command.AddParameter("WhatIf", WhatIf.Value);
+        }
         // ZapiRetryCount is added only when given; the order of these named parameters does not
         // affect binding.
         if (ZapiRetryCount != null)
@@ -75,11 +89,26 @@
     /// <summary>
     /// The cmdlet's output is converted to JobStartResult objects.
     /// </summary>
-    public virtual IEnumerable<JobStartResult> New(string BaseName = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+    /// <remarks>
+    /// Verbose, ErrorAction and WhatIf mean the same as in BuildNewCommand: verbose output is on
+    /// unless Verbose is false, a null ErrorAction keeps the cmdlet's default, and a null WhatIf
+    /// leaves the choice to the runspace.
+    /// They follow ZapiRetryCount, unlike in BuildNewCommand, so that calls passing the first four
+    /// arguments by position keep their meaning.
+    /// </remarks>
+    public virtual IEnumerable<JobStartResult> New(string BaseName = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null, bool? Verbose = null, ActionPreference? ErrorAction = null, bool? WhatIf = null)
     {
-        // Verbose and ErrorAction are not forwarded, so Verbose stays on and ErrorAction keeps the
-        // cmdlet's default.
-        PowerShell command = BuildNewCommand(BaseName : BaseName, VserverContext : VserverContext, Controller : Controller, ZapiRetryCount : ZapiRetryCount);
+        // Every argument is forwarded by name, because the two methods order them differently.
+        // Arguments the caller left out arrive as null and get BuildNewCommand's usual treatment.
+        PowerShell command = BuildNewCommand(
+            BaseName : BaseName,
+            VserverContext : VserverContext,
+            Controller : Controller,
+            Verbose : Verbose,
+            ErrorAction : ErrorAction,
+            ZapiRetryCount : ZapiRetryCount,
+            WhatIf : WhatIf);
+        // A preview starts no job, so the results are then expected to be empty.
         Collection<PSObject> results = Invoke(command);
         return InterpretPowerShellResults<JobStartResult>(results);
     }
